A pack row carries a minimum and a maximum weight, but nothing says how the two limits are to be read. Code that wants to know whether a weight suits a pack has to compare the raw values itself, and has to decide alone whether the limits are included and what to do with digits finer than the columns keep. Let a loaded pack row answer whether a given weight fits and, if not, whether it is too light or too heavy. Both limits count as fitting, and weights are judged at six decimal places. Column mapping and existing queries stay as they are.

Pack_Minwgt and Pack_Maxwgt are two plain decimal properties. Each getter hands back its field, each setter stores what it is given, and the only further information is the column type, Decimal(16,6) NOT NULL, and the UpdateCheck.Never setting. The names suggest a range, but the class never treats them as one. Whether a weight equal to Pack_Maxwgt still belongs to the pack is left to whoever compares it.

Precision is the second thing left open. The columns keep six decimal places, while a C# decimal can carry many more. A weight computed from a unit weight and a quantity can easily end in a seventh or eighth digit. Compared directly with a limit read from the table, such a weight falls outside the range by an amount that the table could not even record.

I want one place that settles both points, and the row is the natural one because it holds both limits. CompareWeight returns -1 for a weight below the minimum, 1 for one above the maximum and 0 for one inside or on a limit. AcceptsWeight is the yes-or-no form and only asks whether that result is 0. I keep the three-way answer because a caller choosing among packs probably needs to know whether to try a heavier or a lighter class, and a bare false would make it compare the limits again.

Take a row with Pack_Minwgt 1.5 and Pack_Maxwgt 10, and a weight of 10.0000004. Today the only option is a direct comparison such as weight <= Pack_Maxwgt, which is false, so the pack is rejected over less than a millionth. With the new methods the weight rounds to 10.000000, CompareWeight gives 0 and AcceptsWeight gives true. A weight of 12 gives 1 and false, and a weight of 1.2 gives -1 and false.

Rounding has to apply to the limits as well as to the weight. The setters accept any decimal, so a row filled in memory can hold a minimum of 1.5000004. If only the weight were rounded, that very same weight would become 1.500000 and be judged too light for its own limit. Passing all three values through RoundWeight avoids this. I choose MidpointRounding.AwayFromZero explicitly, since Math.Round on its own rounds halves to even, which would make the treatment of a seventh digit of 5 depend on the digit before it. Rounding inside the setters would be the other option, but that would change what the properties return to existing code, so I leave them alone.

These are methods and not properties on purpose. The entity derives from BaseEntity<PackEntity>, and that base may well walk the public properties for its generic work; whether it does still has to be checked, but methods stay out of the way in either case. They carry no Column attribute, so the attribute mapping of the table does not change. The existing caller that builds a parameter of typeof(PackEntity) and passes a predicate to PackEntity.GetData keeps compiling and gets the same rows.

There is one trap to document. LINQ to SQL cannot turn a custom method into SQL, so using AcceptsWeight inside a predicate that goes to the database would fail when the query is translated. The comments therefore say that the methods are for loaded rows only. A query that has to filter by weight on the server can still compare the two mapped columns directly.

Some rows need a plain statement of what happens. A row whose limits were never set holds 0 and 0, so it accepts only a weight that rounds to 0. I do not read a maximum of 0 as unlimited, because nothing in the class says that it means this, and guessing would hide incomplete rows. If the limits are reversed, say minimum 10 and maximum 8, no weight is accepted; the minimum is checked first, so 9 comes back as -1. Two rows that share a limit both accept a weight exactly on it, and choosing between them remains the caller's decision.

Tests should pin the borders: with limits 1.5 and 10, both 1.5 and 10 give 0, 10.0000004 gives 0, and 10.0000005 rounds up to 10.000001 and gives 1. On the lower side 1.4999996 gives 0 and 1.499999 gives -1. One case should set a limit with a seventh digit in memory and pass the same value as the weight, expecting 0. The reversed range and the 0 and 0 row deserve a case each, so that their literal reading stays deliberate.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of the Pack table through LINQ to SQL attributes. Pack_Guid is the single primary
- * key, and the other columns, all NOT NULL, are exempt from the concurrency check.
+ * key, and the other columns, all NOT NULL, are exempt from the concurrency check. A loaded row can
+ * also tell whether a weight lies in its Pack_Minwgt to Pack_Maxwgt range.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -18,6 +19,9 @@
         private decimal _Pack_Minwgt;
         private decimal _Pack_Maxwgt;
         private int _Pack_Qty;
+
+        // Decimal places kept by the Decimal(16,6) weight columns.
+        private const int WeightScale = 6;
         #endregion
 
         #region 整理后的变量
@@ -48,12 +52,19 @@
             get { return _Pack_Type; }
             set { _Pack_Type = value; }
         }
+        /// <summary>
+        /// Lowest weight the pack accepts; the limit itself is included. See CompareWeight.
+        /// </summary>
         [Column(DbType = "Decimal(16,6) NOT NULL", UpdateCheck = UpdateCheck.Never)]
         public decimal Pack_Minwgt
         {
             get { return _Pack_Minwgt; }
             set { _Pack_Minwgt = value; }
         }
+        /// <summary>
+        /// Highest weight the pack accepts; the limit itself is included. A value of 0 is taken
+        /// literally and does not mean "no limit". See CompareWeight.
+        /// </summary>
         [Column(DbType = "Decimal(16,6) NOT NULL", UpdateCheck = UpdateCheck.Never)]
         public decimal Pack_Maxwgt
         {
@@ -71,5 +82,37 @@
             set { _Pack_Qty = value; }
         }
         #endregion
+
+        #region 重量范围判断
+        /// <summary>
+        /// Returns -1 when the weight is below Pack_Minwgt, 1 when it is above Pack_Maxwgt and 0 when
+        /// it is inside the range or on a limit. The lower limit is checked first. LINQ to SQL cannot
+        /// translate this method, so call it on loaded rows only.
+        /// </summary>
+        public int CompareWeight(decimal weight)
+        {
+            decimal rounded = RoundWeight(weight);
+            if (rounded < RoundWeight(_Pack_Minwgt))
+            {
+                return -1;
+            }
+            if (rounded > RoundWeight(_Pack_Maxwgt))
+            {
+                return 1;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// True when the weight fits this pack. For loaded rows only, like CompareWeight.
+        /// </summary>
+        public bool AcceptsWeight(decimal weight)
+        {
+            return CompareWeight(weight) == 0;
+        }
+        private static decimal RoundWeight(decimal value)
+        {
+            return Math.Round(value, WeightScale, MidpointRounding.AwayFromZero);
+        }
+        #endregion
     }
 }
